Three small components in the main scene's menu setup do work every frame that is almost always wasted. The archive's column layout rewrites the position of every back issue on every frame while the archive is open. Every menu's closing helper looks up its animator on every frame, even while the menu sits open. The photo UI's fade looks up two components, hashes a state name and writes the canvas group alpha every frame, even once the fade has finished. They should only do real work when something changes, and what the player sees must stay the same.

Three classes in this file run code each frame: ColumnLayout in LateUpdate, ClosingClip in Update and FadeClips in Update. The rest of the file is build code that runs once when the scene is put together, so these three are the only hot paths here. Each does more per frame than its job needs.

ColumnLayout extends GridLayoutGroup. In LateUpdate it loops over every child of its transform and assigns localPosition = (0, -60 * i, 0), every frame, whether or not anything moved. Take an archive with the Back button, the hidden warning and three back issues. That is five children placed at y 0, -60, -120, -180 and -240. They are written five times a frame, about 300 transform writes a second, while nothing moves. Each write on a RectTransform fires transform-change notifications, and the canvas probably has to reconsider that subtree. The per-frame loop is there only because GridLayoutGroup places cells itself when its layout is rebuilt, and the column has to override that.

The better hook is the layout rebuild itself. The base LayoutGroup marks itself dirty when children are added or removed and when it is enabled. GridLayoutGroup then places cells in SetLayoutVertical, since SetLayoutHorizontal only sizes them. So I override SetLayoutVertical, call the base so cell sizes and anchors are still driven as today, and then put the column in place straight after. The grid's own positions are overwritten within the same rebuild, and nothing re-runs until the layout is dirty again.

There is a small gain beside the speed. Canvas layout rebuilds run after LateUpdate. Today, on the frame a back issue is added, the grid's rebuild places it after the column pass, so for one frame it probably renders in grid position. With the override the column pass runs inside the rebuild, so that frame is right too.

A simpler fix would keep LateUpdate and skip children already in place. That still walks the hierarchy every frame, and it keeps the ordering problem above. I do add that same skip to the column placement: a child whose localPosition already equals its slot is not written. Vector3 equality is approximate, so a child a hair off its slot is left alone, which is harmless.

Edge cases for the column: the loop still runs over all transform children, including inactive ones, by sibling index, the same as LateUpdate did. The grid's own cell list skips inactive children, but that only affects what the base places, and the column overwrites it. If children are added while the overlay is inactive, LayoutGroup does not mark itself dirty then. It does mark itself dirty in OnEnable, and LateUpdate did not run while inactive either, so the column is placed when the archive is shown in both versions. Reordering children with SetSiblingIndex probably also reaches OnTransformChildrenChanged and marks the layout dirty; I still need to check that against how the story manager orders issues, if it reorders them at all. Setting localPosition during the rebuild changes no size, so it should not dirty the layout again and cause a loop.

ClosingClip sits on every menu: the pause overlay, and every menu that goes through Sub, which means the settings, parts and archive overlays, the code breaker and each chapter page. There are StoryManager.chapterCount chapter pages, so there are many instances, and each calls GetComponent<UIAnimator>() every frame even while its menu sits open or closed and idle. The lookup is the costly part of an Update that otherwise reads a bool and a float.

I find the UIAnimator once in Start. I use Start rather than Awake because AddComponent on an active object runs Awake immediately. Start waits until the first frame, after the whole scene build, so the animator is surely there. For menus built through Sub it is there anyway, because Sub reads GetComponent<UIAnimator>() before adding ClosingClip. The pause overlay must already have one, since the present Update would throw every frame without it. I also untangle the state logic. The old line closing = open ? 0f : closing; under the condition open || closing < 0f sets closing to 0 when open and otherwise leaves it. I write that as two early returns: open sets 0 and returns, and closed with closing below zero returns. The quarter-second count with Time.unscaledDeltaTime, the reset to -1 and the SendMessage("UIDisabledComplete") stay exactly as they are. A menu closed at time t still gets its message on the first frame where the summed unscaled time since closing reaches 0.25.

FadeClips, on the photo mode UI, does the most per frame. It calls GetComponent<CanvasGroup>() and GetComponent<Animator>() every frame. IsName("FadeIn") hashes the string on each call. It also assigns group.alpha even when the alpha already equals the target, which is nearly always, since the photo UI rests fully shown or hidden. A CanvasGroup alpha write probably makes the canvas reconsider the group, so an idle photo UI costs more than it should.

For the fade I fetch both components once in Start. Scenes builds the photo UI with Animator, CanvasGroup and FadeClips in one Go call, so they exist by then. I hash "FadeIn" once into a static readonly int. I compare it with the state info's shortNameHash and fullPathHash, which are the hashes IsName checks. For a name without a layer prefix only the short name can match, so the result is the same. When group.alpha already equals the target I skip the write. Otherwise I apply the same Mathf.MoveTowards step of Time.unscaledDeltaTime * 4, so a fade from 0 to 1 still takes a quarter second of unscaled time.

Here is a worked example for the fade. At rest in FadeOut with alpha 0, the old Update makes two component lookups, one string hash and one alpha write of 0 every frame. The new one makes one state query, two int compares and no write. When the animator enters FadeIn, the target becomes 1. At 60 frames a second each frame adds about 0.067, so the alpha reaches 1 after about 15 frames in both versions. The new code then stops writing.

Nothing outside these classes has to change. ColumnLayout, ClosingClip and FadeClips keep their names and are still added by type: ColumnLayout on the archive parent, ClosingClip in Sub and on the pause overlay, and FadeClips from Scenes on the photo UI. Their public surface does not change. ColumnLayout gains a public override that GridLayoutGroup already declares. I update the comment above each class so it says when the work now happens.

A test should pin down four things. Back issues added to an open archive land at multiples of -60 on the frame they appear. An archive whose children are already in place writes no transforms across frames. A menu disabled through its UIAnimator still gets UIDisabledComplete after a quarter second of unscaled time, including with time scale at zero, and gets nothing while it stays open. The photo UI's alpha still reaches 1 and 0 in a quarter second, and it is not touched once settled.

@@ -209,29 +209,54 @@
     public void OnSelect(BaseEventData eventData) { onSelect.Invoke(); }
 }
 
-// Unity's GridLayoutGroup of one column, as the archive menu holds it: its children one under another
+// Unity's GridLayoutGroup of one column, as the archive menu holds it: its children one under another. The column is
+// placed when the layout is rebuilt (a child added or removed, the group enabled), right after the grid places its
+// cells, and not every frame
 public class ColumnLayout : GridLayoutGroup
 {
-    void LateUpdate()
-    {
-        for (int i = 0; i < transform.childCount; i++)
-        {
-            transform.GetChild(i).localPosition = new Vector3(0f, -60f * i, 0f);
-        }
-    }
-}
-
-// The menus' "Disable" animation: at its end (a quarter second, unscaled) its event calls UIDisabledComplete
+    public override void SetLayoutVertical()
+    {
+        base.SetLayoutVertical();
+        PlaceColumn();
+    }
+
+    // Only the children out of place are moved, so a settled column writes no transform
+    void PlaceColumn()
+    {
+        Transform column = transform;
+        for (int i = 0; i < column.childCount; i++)
+        {
+            Transform child = column.GetChild(i);
+            Vector3 place = new Vector3(0f, -60f * i, 0f);
+            if (child.localPosition != place)
+            {
+                child.localPosition = place;
+            }
+        }
+    }
+}
+
+// The menus' "Disable" animation: at its end (a quarter second, unscaled) its event calls UIDisabledComplete. Every menu
+// holds one and each looks at its animator every frame, so the animator is found once, at the first frame
 public class ClosingClip : MonoBehaviour
 {
+    UIAnimator animator;
     float closing = -1f;
 
+    void Start()
+    {
+        animator = GetComponent<UIAnimator>();
+    }
+
     void Update()
     {
-        bool open = GetComponent<UIAnimator>().isEnabled;
-        if (open || closing < 0f)
-        {
-            closing = open ? 0f : closing;
+        if (animator.isEnabled)
+        {
+            closing = 0f;
+            return;
+        }
+        if (closing < 0f)
+        {
             return;
         }
         closing += Time.unscaledDeltaTime;
@@ -243,12 +268,27 @@
     }
 }
 
-// The photo UI's "FadeIn" and "FadeOut" animations: its canvas group's alpha goes to 1 or 0 in a quarter second, unscaled
+// The photo UI's "FadeIn" and "FadeOut" animations: its canvas group's alpha goes to 1 or 0 in a quarter second, unscaled.
+// Its canvas group and animator are found once, the state is matched by its hash, and a settled alpha is left alone
 public class FadeClips : MonoBehaviour
 {
+    static readonly int fadeIn = Animator.StringToHash("FadeIn");
+    CanvasGroup group;
+    Animator animator;
+
+    void Start()
+    {
+        group = GetComponent<CanvasGroup>();
+        animator = GetComponent<Animator>();
+    }
+
     void Update()
     {
-        CanvasGroup group = GetComponent<CanvasGroup>();
-        group.alpha = Mathf.MoveTowards(group.alpha, GetComponent<Animator>().GetCurrentAnimatorStateInfo(0).IsName("FadeIn") ? 1f : 0f, Time.unscaledDeltaTime * 4f);
-    }
-}
+        AnimatorStateInfo state = animator.GetCurrentAnimatorStateInfo(0);
+        float target = state.shortNameHash == fadeIn || state.fullPathHash == fadeIn ? 1f : 0f;
+        if (group.alpha != target)
+        {
+            group.alpha = Mathf.MoveTowards(group.alpha, target, Time.unscaledDeltaTime * 4f);
+        }
+    }
+}
